This wrapper stands in for an account and contract even when no position exists, so a list of wrappers can mix open positions with empty ones. The only sort order it offers goes by contract, then account, then net volume, so flat entries end up between the open ones, and ahead of them for the same contract and account. Callers need a second order that lists every open position before every flat one and otherwise keeps the present sequence. They also need a simple way to ask whether a wrapper is flat. The existing default order must stay as it is.

The wrapper exists so that a panel can treat "no position yet" like any other position. The header says that a missing position falls back to zero or a null VolPrice, among other things. I know that the DOM panel creates this wrapper when the position lookup returns null, and that the chart panel constructs one directly from an account and a contract. Wrappers with nothing behind them are therefore normal objects in this program, and they can be sorted together with real positions.

The sort order does not take that into account. CompareTo asks the ContractComparer singleton first, then compares accounts, and only when both are equal does it look at the absolute difference between long and short volume. Whether a wrapper is open or flat has no influence until that third step. Across different contracts it therefore has no influence at all.

Take wrapper A, whose contract ranks first and which has no position, and wrapper B, whose contract ranks second and which has Long 5 and Short 2. Today the contract comparison alone decides, so A comes first. A user who wants to see open exposure has to read past A to reach B. With the new order, A counts as flat and B does not, so comparing A with B gives 1 and B comes first.

The same contract and account show the problem even more directly. If one wrapper has equal volumes and the other has Long 5 and Short 2, the present lines compare 0 with 3 and return -1, so the flat wrapper is placed first. That follows from sorting net volume in ascending order, and it is a fair default. It is also the opposite of what someone wants when flat entries belong at the end.

I do not want to change CompareTo itself. It is public and virtual, and any list that sorts wrappers without naming a comparer probably depends on it, so a new rule there would silently reorder existing grids. An additional order that a caller has to pick keeps the default intact. It is exposed as a static property, FlatLastComparer, of type IComparer<IPositionWrapper>, which List.Sort and OrderBy both accept.

The other obvious design is a constructor flag that makes an individual wrapper sort itself last when it is flat. I reject it because an order belongs to the list and not to one element. If A carries the flag and B does not, comparing A with B and comparing B with A could give contradictory answers, and a sort needs those two to agree. A comparer applies one rule to every pair, whichever class implements the wrappers.

Next I have to define flat. I use equal long and short volumes, not the absence of a position. A position with Long 5 and Short 5 has no net exposure, and the existing net volume step already treats it as 0, so placing it among the open positions would be surprising. A wrapper without a position reads both sides from a null VolPrice, so its two volumes are equal and it is flat under the same definition. One test covers both cases.

I compare the two volumes with CompareTo instead of the equality operator. The present code already subtracts the volumes and passes the difference to Math.Abs, so they are probably a plain numeric type, and every such type has CompareTo. If the type is floating point and a null VolPrice holds NaN, CompareTo still reports equality where the operator would not. The rule that a missing position is flat then does not depend on which number the null value holds.

Callers also get IsFlat on the wrapper, next to IsDetailed. A panel that groups flat entries at the end will probably want to dim them or put a divider before them, and it should not have to repeat the volume comparison with a slightly different meaning. IsFlat and the comparer both go through HasEqualVolumes, so the displayed state and the sorted place follow the same definition. IsFlat belongs to this class only, because I leave the interface alone.

Inside the open group and inside the flat group, the sequence should be the one people already know. The comparer receives two IPositionWrapper references, whereas the ordering code is written against this. I therefore move those steps into a private static method, CompareByContract, which takes both wrappers, and CompareTo calls it with this as the first argument once its null check has passed. The contract, account, net volume, date and fill steps keep their sequence, so the default results stay the same. The alternative is a second copy of the chain, which would drift away from the first.

Using the shared method has one consequence for subclasses. Since CompareTo is virtual, a derived wrapper can override it, and FlatLastComparer does not consult that override. I think this is right for a mixed list, because one rule then ranks all elements whatever their class. The comment on the property says that the groups follow the CompareTo of this class, so the behaviour is stated. Whether any subclass overrides CompareTo still has to be checked before a panel that shows such wrappers adopts the new order.

Null needs a decision too, since a comparer can be handed null on either side. CompareTo already returns -1 against a null wrapper, which ranks null last, and I keep that direction: null on the left gives 1 and null on the right gives -1. A reference check at the start returns 0 for two nulls and also for a wrapper compared with itself. The second case matters because the header says each member read looks the position up again, so an element could otherwise differ from itself between two reads.

That live lookup sets a limit which I accept. If a position opens or closes while a list is being sorted, a wrapper can move from one group to the other halfway through. The net volume step has the same exposure today, because it also reads the current volumes for each comparison. Freezing values for the length of a sort would be a different feature. The caller also has to sort again after a fill if the groups are to stay correct.

Tests should first pin down the default: Long 5 and Short 2 against Long 1 and Short 0, with the same contract and account, still gives a positive result from CompareTo, and the new comparer agrees because both are open. Then a flat wrapper on an earlier contract must follow an open one on a later contract, with the opposite sign when the arguments are swapped. Further cases are Long 5 with Short 5, a wrapper without a position reporting IsFlat as true, two flat wrappers falling back to contract order, and null on either side or both.

@@ -3,6 +3,7 @@
  * exists yet. Each value is read from the position found through the account's average positions.
  * When there is none, it falls back to zero, a null VolPrice, the contract's own data or an empty
  * fill list. Equality, hashing and sorting use the contract and account, then the position itself.
+ * FlatLastComparer offers a second sort order, which lists all open positions before the flat ones.
  * The lookup runs on every member read, so the wrapper follows the current position rather than
  * holding one.
  */
@@ -29,6 +30,12 @@
     protected readonly IContract _Contract;
     protected readonly IAccountOrBlock IAccountOrBlock;
 
+    /// <summary>
+    /// Orders open positions before flat ones, where flat means the same as in IsFlat. Within each
+    /// of the two groups the order is that of CompareTo in this class. Null wrappers rank last.
+    /// </summary>
+    public static IComparer<IPositionWrapper> FlatLastComparer { get; } = new FlatLastOrder();
+
     public AvgNullPositionWrapper(IAccountOrBlock account, IContract contract)
     {
       _Contract = contract;
@@ -127,6 +134,12 @@
     }
 
     public bool IsDetailed => Position != null && Position.IsDetailed;
+
+    /// <summary>
+    /// True when the long and short volumes are equal. This includes the case without a position,
+    /// where both volumes come from a null VolPrice.
+    /// </summary>
+    public bool IsFlat => HasEqualVolumes(this);
     
     /// <summary>
     /// Unlike the zero fallbacks, this falls back to the contract's own size rather than zero.
@@ -164,7 +177,8 @@
 
     /// <summary>
     /// Orders by contract, then account, then absolute net volume, then date, then the IDs of the
-    /// first two fills. A null other wrapper ranks after this one.
+    /// first two fills. A null other wrapper ranks after this one. Flat positions are not kept
+    /// apart from open ones here; FlatLastComparer does that.
     /// </summary>
     public virtual int CompareTo(IPositionWrapper another)
     {
@@ -173,20 +187,28 @@
         return -1;
       }
 
-     var cmp =Singleton<ContractComparer>.Instance.Compare(Contract, another.Contract);
+      return CompareByContract(this, another);
+    }
+
+    /// <summary>
+    /// The steps behind CompareTo, shared with FlatLastComparer. Neither wrapper may be null.
+    /// </summary>
+    private static int CompareByContract(IPositionWrapper one, IPositionWrapper another)
+    {
+      var cmp = Singleton<ContractComparer>.Instance.Compare(one.Contract, another.Contract);
       if (cmp == 0)
       {
-       cmp = Account.CompareTo(another.Account);
+        cmp = one.Account.CompareTo(another.Account);
         if (cmp != 0)
           return cmp;
 
         // Example: Long 5 and Short 2 give 3, against another wrapper with Long 1 and Short 0
-        // giving 1. So 3.CompareTo(1) returns 1 and this wrapper sorts later.
-        cmp =Math.Abs(Long.Volume - Short.Volume).CompareTo(Math.Abs(another.Long.Volume - another.Short.Volume));
+        // giving 1. So 3.CompareTo(1) returns 1 and the first wrapper sorts later.
+        cmp = Math.Abs(one.Long.Volume - one.Short.Volume).CompareTo(Math.Abs(another.Long.Volume - another.Short.Volume));
       }
       if (cmp == 0)
       {
-        cmp = Date.CompareTo(another.Date);
+        cmp = one.Date.CompareTo(another.Date);
       }
       if (cmp == 0)
       {
@@ -198,8 +220,8 @@
         // first ID of one with the second ID of the other.
         for (int i = 0; i < 2; i++)
         {
-          if( i< Fills.Count && Fills[i].SourceFill!=null )
-            p1 = Fills[i].SourceFill.ID;
+          if (i < one.Fills.Count && one.Fills[i].SourceFill != null)
+            p1 = one.Fills[i].SourceFill.ID;
           if (i < another.Fills.Count && another.Fills[i].SourceFill != null)
             p2 = another.Fills[i].SourceFill.ID;
           cmp = p1.CompareTo(p2);
@@ -210,5 +232,48 @@
 
       return cmp;
     }
+
+    /// <summary>
+    /// Uses CompareTo rather than the equality operator, so the volumes of two null VolPrices
+    /// count as equal whatever number they hold.
+    /// </summary>
+    private static bool HasEqualVolumes(IPositionWrapper wrapper)
+    {
+      return wrapper.Long.Volume.CompareTo(wrapper.Short.Volume) == 0;
+    }
+
+    /// <summary>
+    /// The order behind FlatLastComparer. It holds no state, so one instance serves all callers.
+    /// </summary>
+    private sealed class FlatLastOrder : IComparer<IPositionWrapper>
+    {
+      public int Compare(IPositionWrapper one, IPositionWrapper another)
+      {
+        // Also covers two nulls.
+        if (ReferenceEquals(one, another))
+        {
+          return 0;
+        }
+
+        if (one == null)
+        {
+          return 1;
+        }
+
+        if (another == null)
+        {
+          return -1;
+        }
+
+        var oneIsFlat = HasEqualVolumes(one);
+        var anotherIsFlat = HasEqualVolumes(another);
+        if (oneIsFlat != anotherIsFlat)
+        {
+          return oneIsFlat ? 1 : -1;
+        }
+
+        return CompareByContract(one, another);
+      }
+    }
   }
 }
